The horizontal element checks in ReadFromString are harder to follow than the rules they enforce. The zero-radius check on circle curves keeps a running counter by hand across nested conditions, and the check for missing horizontal elements hides its error behind an empty branch. Make both read directly as the rule they apply, with the same files rejected, the same messages and the same element numbers.

ReadFromString enforces two simple rules on the horizontal elements, and both are written in a roundabout way. The first says that a circle curve must not have a start radius of 0. The code walks allHorDesignElement with a foreach, tests the line type and the radius in two nested ifs, and keeps a separate index variable that is advanced at the bottom of the loop only so the error text can give a position. The second says that the list must not be empty. It is phrased as a test for Count > 0 with nothing in its body, and the actual error sits in the else.

Neither is wrong today, but the counter is fragile. Its value is right only because index++ runs for every element, outside both conditions. Someone who moves it inside the circle test, or adds a continue above it, would make the message point at the wrong row without anything failing to compile. What the loop really asks is where the first offending element is, and List already answers that with FindIndex, which returns the zero-based position in the whole list, or -1. A for loop would also remove the separate counter, but it would keep the nesting and the search spelled out by hand. For the second rule, testing Count == 0 and returning is all that is needed.

Take three rows: a circle with start radius 300, an element that is not a circle with start radius 0, and a circle with start radius 0. At present index goes 0, 1, 2, the second row is skipped because of its type, and the third returns the message with index + 1, which is 3. With FindIndex the predicate is false for the first two rows and true at position 2, so the message again says 3. If the third row has radius 150 instead, the loop finishes without returning today, and FindIndex gives -1, so the index >= 0 test lets reading go on.

An empty list needs care, since both rules meet there. The loop does nothing for it now, and FindIndex gives -1, so the radius rule stays silent in both forms and the later check still reports 没有加载到平曲线设计元素. I leave that later check where it stands instead of folding it into the radius check: its comment says it covers whichever path supplied the elements, and moving it forward could change which error a file with several faults gets first. The comment about counting every element stays, because the numbering in the message still depends on it.

Callers hand ReadFromString the lines of a configuration text and use the result, so the signature and the result type have to stay as they are, and they do. Tests should pin the position: a zero-radius circle placed after a non-circle element must report its place in the whole table, not its place among circles. Two faulty circles should report the first one, a non-circle element with radius 0 should not trigger the radius message, and input without horizontal elements should still give the missing-elements message.

@@ -288,21 +288,13 @@
                     }
                     allHorDesignElement.AddRange(HorDesignElementResult.Content);
                     //圆曲线起始半径!=0     int:对应线段编号
-                    int index = 0;
-                    foreach (var HorDesign in allHorDesignElement)
-                    {
-                        if (HorDesign.LineType == HorLineType.CircleCurve)
-                        {
-                            if (HorDesign.StartPointRadius == 0)
-                            {
-                                // index counts every element, not only circles, so the 1-based
-                                // number in the message is the element's position in the table: a
-                                // zero-radius circle in the third row reports 3.
-                                return new CommonExecuteResult<RoadLineDesign>(new Exception(string.Format("第{0}个线元素，圆曲线起始半径不能为0", index + 1)));
-                            }
-                        }
-                        index++;
-
+                    int index = allHorDesignElement.FindIndex(t => t.LineType == HorLineType.CircleCurve && t.StartPointRadius == 0);
+                    if (index >= 0)
+                    {
+                        // index counts every element, not only circles, so the 1-based number in
+                        // the message is the element's position in the table: a zero-radius circle
+                        // in the third row reports 3.
+                        return new CommonExecuteResult<RoadLineDesign>(new Exception(string.Format("第{0}个线元素，圆曲线起始半径不能为0", index + 1)));
                     }
                 }
                 #endregion
@@ -387,10 +379,7 @@
                 #region 有无平曲线判定
                 // Whichever path supplied the horizontal elements, an empty result is an error;
                 // vertical data alone does not produce a design.
-                if (allHorDesignElement.Count > 0)
-                {
-                }
-                else
+                if (allHorDesignElement.Count == 0)
                 {
                     return new CommonExecuteResult<RoadLineDesign>(new Exception("没有加载到平曲线设计元素"));
                 }
